The serializer round-trip tests only send small, mid-range values, and everything is written before anything is read. Integer and decimal extremes, decimal scale beyond one example, odd strings, and payloads too big for the socket buffers are never checked. Row 1 of the DataTable is only checked for its null name. The ORB tests never confirm that an echo has no extra arguments, and never make more than three calls on one connection. Extend the suite so these cases are pinned down, and make sure a failing large write cannot hang the run.

The round-trip test writes one sample of each kind the Serializer handles, then reads them all back in the same order. The values are mid-range. The int is -123456 and the long is -9876543210123. For decimals, only -1234.5600m is compared in a way that would catch a lost scale. So int.MinValue and int.MaxValue as scalars, the long extremes, a zero with a scale, and the smallest positive decimal never cross the wire. These are the values where a fixed-width encoding or a sign or scale bit usually breaks, so they deserve their own cases.

I want each boundary value to travel in its own structure. A failing case should name the value that broke, not stop a long chain of reads halfway. xUnit's Theory with InlineData fits this. It is part of Xunit, which the file already uses. Each case writes one value, ends the structure, flushes, reads it back and ends the structure on the reader. That is the same pattern the existing Facts follow.

Decimals cannot be attribute arguments. I pass them as invariant strings, parse them with decimal.Parse under CultureInfo.InvariantCulture, and compare the result as an invariant string again. This is the same trick the existing test uses for -1234.5600. Plain decimal equality would accept 0m for "0.00". With the string comparison, "0.00" must come back as "0.00" and "0.0000000000000000000000000001" must keep its scale of 28. Today none of these is exercised. With the theory, a reader that drops the scale turns "0.00" into "0", and the case fails on that exact input. I import System.Globalization so the new code can write CultureInfo directly. The old fully qualified use stays as it is.

Strings get a theory of their own. Each input is written with both writeString and writeStringUTF8, so both encodings meet the same inputs. The inputs are an empty string, a single space, tab and CR-LF, quotes and a backslash, and all the Polish capitals and small letters. Today the empty string only appears inside an ArrayList, and control characters do not appear at all.

The bigger gap is size. Every test writes its whole batch and flushes before the first read. That only works while the bytes fit in the loopback buffers. A string of tens of thousands of characters, a list of 20000 ints, or a DataTable of 5000 rows would block the writer with nobody reading. To test payloads of that size, the writes have to happen on another thread while the test thread reads. I add a small helper next to Dispose. It runs the given writes, then endDataStructure and flush, on a background thread. A second helper joins that thread and asserts that no exception was stored.

I looked at running the reads on the thread instead, to match how the ORB test runs EchoLoop. Assertions on a side thread do not fail the test, though. Keeping the reads and asserts on the test thread is cleaner. The writer side only has to report failure.

Failure on the writer is the edge case that matters. If a write throws halfway, the reader would wait forever for bytes that never come. So the helper stores the exception and closes clientSide. The reader then fails with a read error instead of hanging. JoinWriter afterwards surfaces the stored exception through Assert.Null. The thread is a background thread, so a writer stuck in some other way cannot keep the test host alive. Dispose closes clientSide a second time, and closing a TcpClient twice is harmless.

For the large test, the string is built with StringBuilder, which needs System.Text. It has 5000 pieces of "zażółć " plus a number. The list holds i * 7 - 50000 for i below 20000, so it spans negative and positive values. The table has an int, a string and a decimal column, with i / 100m as the price, so row 4999 carries 49.99. The test compares the string and the list whole, then the row count, then the first and last rows by ItemArray. The rows in between come from the same loop, so the ends are enough to show that nothing shifted.

There is one existing check I can sharpen. Row 1 of the DataTable is skipped for ItemArray comparison because the DBNull name comes back as "". That is a good reason to skip the whole-row comparison, but not to skip the other seven cells. The zeros, -1L, false and the shared DateTime are exactly the values a careless reader might turn into nulls. I add a check that the table has two rows, then check each remaining cell of row 1 on its own. The row-1 comment stays true, because the ItemArray is still not used.

The ORB test checks the first echo only up to index 4 and never checks the argument count. A client that appended a stray argument would pass. EchoLoop answers with method, flag and digest, then the request's two arguments. That makes five arguments, and I assert exactly that. For the login call, EchoLoop adds only Sha1Pass after the first three, so the response must have four arguments and start with "loguj". Both new checks follow directly from how EchoLoop builds its Response.

Three calls on one connection say little about whether client and server stay in step over time. I add a test that runs EchoLoop for 25 calls. Each call reuses one Request after clear, with a different method name and arguments every time. Each response must have five arguments, and its method name and arguments must match that call. A leftover byte or an object-reference table that is not reset between structures would show up as a mismatch at some call number. The echo thread is a background thread, so an early assertion failure does not leave it blocking the run. The normal path still joins it and then releases and disconnects, as the existing ORB test does.

The header comment describes the file's layout. I extend it with two sentences about the boundary theories and the writer thread. The new Facts sit before LostConnection_Throws, so its statement about the last two tests stays true. No existing assertion is loosened or removed.

What the new tests pin down is concrete. The extremes of int and long return unchanged. Decimal scale survives for zero, for tiny values and for negative extremes. Both string encodings handle empty and control text. Payloads larger than the socket buffers arrive intact. Every cell of a row with a DBNull matches. Echoed responses carry neither fewer nor more arguments than were sent. A single connection stays aligned across many calls.

@@ -4,15 +4,19 @@
  * one socket and a Deserializer reads from its peer. Reads must mirror the writes type for type
  * and in the same order. Each batch ends with endDataStructure on both sides, plus flush on the
  * writer. The ORB tests connect an ORBClient to the same listener, accept its socket and answer
- * from EchoLoop on a thread, so the assertions see exactly what the client put on the wire. The
- * last two tests cover a dropped connection and a refused one.
+ * from EchoLoop on a thread, so the assertions see exactly what the client put on the wire.
+ * Theories send boundary values one per structure. Payloads larger than the socket buffers are
+ * written from a background thread while the test thread reads, so neither side can block the
+ * other. The last two tests cover a dropped connection and a refused one.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Obiekty;
 using org.fg;
@@ -47,6 +51,38 @@
 		clientSide.Close();
 		serverSide.Close();
 		listener.Stop();
+	}
+
+	Exception writerFailure;
+
+	// Runs the writes on a background thread and then ends the structure and flushes. The test
+	// thread can read at the same time, so payloads bigger than the socket buffers do not block.
+	// If a write throws, the client socket is closed so the reader fails instead of waiting.
+	Thread StartWriter(ThreadStart writes)
+	{
+		Thread writer = new Thread(delegate()
+		{
+			try
+			{
+				writes();
+				s.endDataStructure();
+				s.flush();
+			}
+			catch (Exception e)
+			{
+				writerFailure = e;
+				clientSide.Close();
+			}
+		});
+		writer.IsBackground = true;
+		writer.Start();
+		return writer;
+	}
+
+	void JoinWriter(Thread writer)
+	{
+		writer.Join();
+		Assert.Null(writerFailure);
 	}
 
 	/// <summary>
@@ -173,6 +209,80 @@
 		// The DBNull name comes back as an empty string, which is why row 1 is not compared by
 		// ItemArray.
 		Assert.Equal("", dt2.Rows[1]["Nazwa"]);
+		// Every other cell of row 1 must still match, the zeros and false included.
+		Assert.Equal(2, dt2.Rows.Count);
+		Assert.Equal(2, dt2.Rows[1]["Id"]);
+		Assert.Equal(-1L, dt2.Rows[1]["Ts"]);
+		Assert.Equal(when, dt2.Rows[1]["Data"]);
+		Assert.Equal(0f, dt2.Rows[1]["F"]);
+		Assert.Equal(0m, dt2.Rows[1]["Cena"]);
+		Assert.Equal((byte)0, dt2.Rows[1]["B"]);
+		Assert.Equal(false, dt2.Rows[1]["Mobilny"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	[InlineData(int.MaxValue)]
+	public void Int32Boundaries_ComeBackEqual(int value)
+	{
+		s.writeInt32(value);
+		s.endDataStructure();
+		s.flush();
+		Assert.Equal(value, d.readInt32());
+		d.endDataStructure();
+	}
+
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(4294967296L)]
+	[InlineData(long.MinValue)]
+	[InlineData(long.MaxValue)]
+	public void LongBoundaries_ComeBackEqual(long value)
+	{
+		s.writeLong(value);
+		s.endDataStructure();
+		s.flush();
+		Assert.Equal(value, d.readLong());
+		d.endDataStructure();
+	}
+
+	// Decimals cannot be attribute arguments, so they are given as invariant strings. They are
+	// compared as strings again, so the scale must survive as well as the value.
+	[Theory]
+	[InlineData("0")]
+	[InlineData("0.00")]
+	[InlineData("-0.0001")]
+	[InlineData("0.0000000000000000000000000001")]
+	[InlineData("-79228162514264337593543950335")]
+	[InlineData("123456789.123456789")]
+	public void DecimalScaleAndRange_ComeBackEqual(string text)
+	{
+		s.writeDecimal(decimal.Parse(text, CultureInfo.InvariantCulture));
+		s.endDataStructure();
+		s.flush();
+		Assert.Equal(text, d.readDecimal().ToString(CultureInfo.InvariantCulture));
+		d.endDataStructure();
+	}
+
+	// Both string encodings must carry empty text, control characters, quotes and every Polish
+	// letter unchanged.
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("a\tb\r\nc")]
+	[InlineData("\"cudzysłów\" i 'apostrof' \\")]
+	[InlineData("ĄĆĘŁŃÓŚŹŻ ąćęłńóśźż")]
+	public void StringsOfEveryShape_ComeBackEqual(string text)
+	{
+		s.writeString(text);
+		s.writeStringUTF8(text);
+		s.endDataStructure();
+		s.flush();
+		Assert.Equal(text, d.readString());
+		Assert.Equal(text, d.readStringUTF8());
+		d.endDataStructure();
 	}
 
 	[Fact]
@@ -289,6 +399,41 @@
 		// Once the structure has ended, the next read builds a new object.
 		Assert.NotSame(r1, r2);
 		Assert.Equal("Brak dokumentu w bazie danych", ((Error)r2.getArgument(0)).Msg);
+	}
+
+	[Fact]
+	public void PayloadLargerThanSocketBuffers_ComesBackEqual()
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < 5000; i++)
+			sb.Append("zażółć ").Append(i);
+		string big = sb.ToString();
+		ArrayList many = new ArrayList();
+		for (int i = 0; i < 20000; i++)
+			many.Add(i * 7 - 50000);
+		DataTable dt = new DataTable("Duza");
+		dt.Columns.Add("Id", typeof(int));
+		dt.Columns.Add("Nazwa", typeof(string));
+		dt.Columns.Add("Cena", typeof(decimal));
+		for (int i = 0; i < 5000; i++)
+			dt.Rows.Add(i, "Pozycja " + i, i / 100m);
+
+		Thread writer = StartWriter(delegate()
+		{
+			s.writeString(big);
+			s.writeArrayList(many);
+			s.writeDataTable(dt);
+		});
+
+		Assert.Equal(big, d.readString());
+		Assert.Equal(many.ToArray(), d.readArrayList().ToArray());
+		DataTable dt2 = d.readDataTable();
+		d.endDataStructure();
+		JoinWriter(writer);
+		// The rows in between come from the same loop, so the first and last show nothing shifted.
+		Assert.Equal(5000, dt2.Rows.Count);
+		Assert.Equal(dt.Rows[0].ItemArray, dt2.Rows[0].ItemArray);
+		Assert.Equal(dt.Rows[4999].ItemArray, dt2.Rows[4999].ItemArray);
 	}
 
 	// Answers each call on the accepted socket with a Response: method name, log-on flag, password digest, then the request's arguments.
@@ -347,6 +492,8 @@
 		// The echoed method name, false for an ordinary call, a null digest, then the request's
 		// two arguments.
 		Assert.Equal(new object[] { "FindKontrahent", false, null, "Kowalski", -1 }, new object[] { r.getArgument(0), r.getArgument(1), r.getArgument(2), r.getArgument(3), r.getArgument(4) });
+		// Nothing beyond those five is echoed.
+		Assert.Equal(5, r.getArgumentsCount());
 
 		// The Request is reused after clear. The count of 4 (name, flag, digest, date) shows that
 		// only the new argument is sent.
@@ -361,7 +508,10 @@
 		login.Sha1Pass = SGTM.AppCode.Kryptografia.AlgSHA1.EncryptAndGetString("abc");
 		// invokeLogOn sends the flag true and the MD5 digest, followed by the LoginRequest.
 		r = (Response)remote.invokeLogOn("loguj", login, SGTM.AppCode.Kryptografia.AlgMD5.EncryptAndGetString("abc"));
+		Assert.Equal("loguj", r.getArgument(0));
 		Assert.Equal(true, r.getArgument(1));
+		// Name, flag, digest and the SHA-1 password, with no other argument.
+		Assert.Equal(4, r.getArgumentsCount());
 		// The digest strings the two helpers must yield for "abc"; index 2 is the MD5 sent with
 		// the call, index 3 the LoginRequest's SHA-1 password.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", r.getArgument(2));
@@ -369,6 +519,38 @@
 
 		// Waits for the loop to finish its three answers and close its socket before the client is
 		// released.
+		server.Join();
+		remote.release();
+		client.disConnect();
+	}
+
+	[Fact]
+	public void ManyOrbCallsOnOneConnection_StayInStep()
+	{
+		ORBClient client = new ORBClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+		TcpClient orbSide = listener.AcceptTcpClient();
+		const int calls = 25;
+		Thread server = new Thread(delegate() { EchoLoop(orbSide, calls); });
+		// A failed assertion must not leave the echo thread holding the run open.
+		server.IsBackground = true;
+		server.Start();
+
+		ORBObject remote = client.createRemoteObject("serwer.test.RemoteObject, serwer, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+		Request req = new Request();
+		// Each call reuses the Request with different contents, so any drift between the two ends
+		// shows up as a mismatch at some call number.
+		for (int i = 0; i < calls; i++)
+		{
+			req.clear();
+			req.addArgument(i);
+			req.addArgument("wywołanie " + i);
+			Response r = (Response)remote.invoke("Metoda" + i, req);
+			Assert.Equal(5, r.getArgumentsCount());
+			Assert.Equal("Metoda" + i, r.getArgument(0));
+			Assert.Equal(i, r.getArgument(3));
+			Assert.Equal("wywołanie " + i, r.getArgument(4));
+		}
+
 		server.Join();
 		remote.release();
 		client.disConnect();
